The pause popup shows all three gunny-bag slots even when the player has collected none of a kind, so empty "0" entries clutter the panel. The serialized m_GunnyBags objects are never used. Only bag kinds actually collected should be shown.

Today initialize writes the three counts straight into m_GunnyBagsCount[0..2] with ToString and does nothing else. The serialized m_GunnyBags array is declared next to the count texts, but nothing reads it. So every slot stays visible whatever its count. For an item list with two GB001 entries and one GB003 entry, the panel shows "2", "0" and "1", and the empty GB002 slot still takes up room on the popup.

The natural fix is to use m_GunnyBags for what it was clearly meant for. It is probably a parallel array of slot objects in the same GB001, GB002, GB003 order as m_GunnyBagsCount. I am putting the per-slot work in a small private method that takes an index and a count. It writes the text as before and sets the matching m_GunnyBags object active only when the count is above zero. That replaces three near-identical lines and keeps the visibility rule in one place. Dimming the icon instead of hiding it would need an Image or CanvasGroup reference that the array does not hold. The array is typed as GameObject, so SetActive is the direct choice.

m_GunnyBags has never been read, so existing prefabs may leave it empty or shorter than three. I only toggle a slot when the array is non-null, long enough for the index, and the element is assigned. Otherwise the slot behaves exactly as now: its text is set and nothing is hidden. The count text is still written even when its slot is hidden, so reactivating the object later shows a correct value. The callers and the createInstance signature are untouched, and the counting logic stays as it is.

With counts 2, 0, 1 and a fully assigned m_GunnyBags, the new behaviour keeps slots 0 and 2 active and sets slot 1 inactive. The texts still read "2", "0" and "1". With counts 0, 0, 0 all three slots are hidden. A test should pin down both of these cases. It should also check that an empty m_GunnyBags array leaves the texts set and throws nothing.

@@ -117,9 +117,10 @@
 		m_Score.text = iScore.ToString();
 
 		// m_GunnyBagsCount needs at least three entries, filled in GB001, GB002, GB003 order.
-		m_GunnyBagsCount [0].text = iGunntBag1Count.ToString ();
-		m_GunnyBagsCount [1].text = iGunntBag2Count.ToString ();
-		m_GunnyBagsCount [2].text = iGunntBag3Count.ToString ();
+		// Matching m_GunnyBags entries are shown only for bag kinds with a positive count.
+		setGunnyBag (0, iGunntBag1Count);
+		setGunnyBag (1, iGunntBag2Count);
+		setGunnyBag (2, iGunntBag3Count);
 
 		// The treasure block is shown only for a positive grade. Zero or a negative grade hides it
 		// and leaves the images untouched.
@@ -139,4 +140,15 @@
 		}
 		m_TreasureCount.text = "1";
 	}
+	/// <summary>
+	/// Writes the count for one gunny bag slot and shows the matching m_GunnyBags entry only when
+	/// at least one bag of that kind was collected. A slot without a matching m_GunnyBags entry
+	/// only gets its text, so prefabs that leave the array empty behave as before.
+	/// </summary>
+	private void setGunnyBag(int iIndex, int iCount) {
+		m_GunnyBagsCount [iIndex].text = iCount.ToString ();
+		if (m_GunnyBags != null && iIndex < m_GunnyBags.Length && m_GunnyBags [iIndex] != null) {
+			m_GunnyBags [iIndex].SetActive (iCount > 0);
+		}
+	}
 }
